Several types in the Hebe order reply model spell out the same members by hand. Country1 and Currency1 are numbered copies of Country and Currency, unrelated to them as far as the compiler knows, and the id, pk and resource_uri triple is written out four times. Code for one copy cannot take the other, and the copies can drift apart. Declare each repeated shape once. Existing type names, member names, member types and reading of replies must stay as they are. The copies becoming usable as their originals is wanted, and a different member order when Application or Product_Offer is written back out is acceptable.

The weakness here is repetition that the type system knows nothing about. Country has code, id and name, and Country1 has code, id and name with the same types. Currency and Currency1 both have code, a string pk and resource_uri. The trailing digit is the only thing that tells the members of each pair apart, and it says nothing about why the second type exists.

A second repetition is less obvious because the names differ. Application, Customer_Invoices, Product and Product_Offer each declare an integer id, an integer pk and a string resource_uri. Customer_Invoices and Product consist of nothing else. Application adds a name and _namespace, and Product_Offer adds stock. These three members are how a reply points at another resource, yet that idea has no single home in the model.

The cost shows up in two ways. First, the comment on Currency1 admits that a value of one currency type cannot be assigned to the other, so a helper that formats a Currency has to be written again or fed by copying fields. Second, a correction to one shape, say a pk that has to become wider, must be made in every copy by someone who remembers that the copies exist. The comment on Currency.pk already has to list four classes by name to say something about one concept.

Plain inheritance is the clearer idiom for this. Country1 derives from Country and Currency1 from Currency, each with an empty body. The four reference types derive from a small abstract class, Resource_Reference, which holds id, pk and resource_uri. It is abstract because a bare reference with no kind is never something the model should hand out, and no property in these places needs to be declared with that type.

The more drastic route is to drop Country1 and Currency1 and use the unnumbered types everywhere. I reject it because the names are public and other files may declare variables or properties with them. The program does declare a property of type Country outside this code, and a matching Country1 property probably exists for another address. Keeping both names and relating them gives the benefit without forcing any caller to change.

An interface carrying id, pk and resource_uri is the other candidate. It would let code treat the four types alike, but each class would still have to write out its three properties, so the repetition I want to remove would remain and a further declaration would join it. A base class removes the copies as well as naming the concept.

Currency stays outside the shared reference base. Its pk is a string, and there is no id at all, so making it fit would mean changing a member type or adding a member that the reply does not have. I keep the remark about the string pk and point it at Resource_Reference, which is shorter and does not go stale when another reference type appears. I also leave alone the idea of a base for code and name: Country and Currency share only code, which is too little to deserve a type.

Take an offer reference with id 7, pk 7, resource_uri "offer-7" and stock 12. Under the present lines a binder that matches keys to public properties fills four properties declared on Product_Offer. Under the new lines it fills stock from Product_Offer and the other three from Resource_Reference, and a caller reading id, pk, resource_uri and stock gets 7, 7, "offer-7" and 12 as before. Inherited public properties are ordinary targets for the usual JSON binders, so reading needs no attribute or setting.

Now take a line item's currency with code "PLN", pk "PLN" and resource_uri "currency-pln", held as Currency1. Today, passing it to a method that accepts Currency does not compile, even though every value the method wants is there. With Currency1 deriving from Currency the same call compiles and the method sees "PLN", "PLN" and "currency-pln". The opposite direction still needs a cast, which succeeds only if the object really is a Currency1, and I say so in the comment because the old one claimed that neither direction works.

One effect can be noticed if these objects are ever written out again. Serializers commonly list a derived class's own properties apart from the inherited ones, so Application and Product_Offer may emit their members in another order than today, for example stock before id. The names and values are the same and JSON gives no meaning to the order of members. The other four types have no members of their own, so their order simply follows the base, which matches the order they declare now. Since this is a model of replies, writing it out is probably limited to diagnostics at most, but it still has to be checked that nothing compares such text.

Reflection deserves a thought as well. Asking a type for its public properties returns inherited ones by default, so generic mapping code keeps working. Only code that explicitly asks for members declared on the type itself would find fewer of them. A type test such as asking whether a value is a Currency also becomes true for Currency1. I regard both as unlikely in code that consumes an order reply, though a quick search of the program is worthwhile, and the same search should confirm that the name Resource_Reference is free in this namespace.

Several comments have to move with the code. The note above Currency1 would be false, and the one on Currency.pk would name classes that no longer declare the member. The opening comment says that several empty classes keep none of the members they are sent. Country1, Currency1, Customer_Invoices and Product now have empty bodies too, and a hurried reader could lump them in with those, so I add a sentence there that separates the two cases. Country and Currency each get a line saying that they are also a base, because a member added to either now reaches the numbered type too.

I keep the _namespace property exactly as it stands. Its comment notes that no attribute maps it to another key, which is an oddity of its own, but changing how it binds would alter what callers receive, and that is a different question from declaring a shape once.

A test should pin down the reading side first: bind one small object for each of the six types that gain a base, and assert every member, including the inherited ones, with distinct values for id and pk so that a mix-up would show. A second check should pass a bound Currency1 to something typed as Currency and a Country1 to something typed as Country, then read the members through the base type. Beyond that, building the whole program is the most telling check, since every existing use of these names has to compile untouched.

@@ -3,7 +3,9 @@
  * status, addresses, the owning application and merchant, a nested order header and line items
  * that each carry product and offer references. Money and rates are strings while ids and
  * quantities are integers, so callers parse amounts themselves. Several empty classes accept a
- * JSON object but keep none of its members.
+ * JSON object but keep none of its members. A class with an empty body and a base class is not
+ * one of those: Country1, Currency1, Customer_Invoices and Product take their members from the
+ * base, so that a repeated shape is declared only once.
  */
 using System;
 
@@ -104,16 +106,30 @@
         public string workflow { get; set; }
     }
 
-    public class Application
-    {
-        public int id { get; set; }
+    /// <summary>
+    /// The id, pk and resource_uri by which a reply points at another resource. Types that are
+    /// such a reference derive from this class and declare only what they add to it.
+    /// </summary>
+    public abstract class Resource_Reference
+    {
+        /// <summary>
+        /// id and pk are bound separately, so nothing here checks that they agree.
+        /// </summary>
+        public int id { get; set; }
+        public int pk { get; set; }
+        public string resource_uri { get; set; }
+    }
+
+    /// <summary>
+    /// A reference to the owning application, with its name and namespace.
+    /// </summary>
+    public class Application : Resource_Reference
+    {
         public string name { get; set; }
         /// <summary>
         /// namespace is a C# keyword, hence the underscore; no attribute maps it to another key.
         /// </summary>
         public string _namespace { get; set; }
-        public int pk { get; set; }
-        public string resource_uri { get; set; }
     }
 
     /// <summary>
@@ -124,6 +140,9 @@
     {
     }
 
+    /// <summary>
+    /// Also the base of Country1, so a member added here appears on both types.
+    /// </summary>
     public class Country
     {
         public string code { get; set; }
@@ -131,12 +150,15 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// Also the base of Currency1, so a member added here appears on both types.
+    /// </summary>
     public class Currency
     {
         public string code { get; set; }
         /// <summary>
-        /// pk is a string here, while the pk fields of Application, Customer_Invoices, Product and
-        /// Product_Offer are integers.
+        /// pk is a string here, while Resource_Reference.pk is an integer; together with the
+        /// missing id, that keeps Currency from deriving from Resource_Reference.
         /// </summary>
         public string pk { get; set; }
         public string resource_uri { get; set; }
@@ -167,18 +189,21 @@
         public string status_localized { get; set; }
     }
 
-    public class Country1
-    {
-        public string code { get; set; }
-        public int id { get; set; }
-        public string name { get; set; }
-    }
-    public class Customer_Invoices
-    {
-        public int id { get; set; }
-        public int pk { get; set; }
-        public string resource_uri { get; set; }
-    }
+    /// <summary>
+    /// Adds nothing to Country; the separate name is kept for code that already uses it. A value
+    /// of this type can be used wherever a Country is expected.
+    /// </summary>
+    public class Country1 : Country
+    {
+    }
+
+    /// <summary>
+    /// A bare reference to one invoice, with no members beyond the inherited ones.
+    /// </summary>
+    public class Customer_Invoices : Resource_Reference
+    {
+    }
+
     /// <summary>
     /// A line item with its own amounts, VAT, discounts, quantities, product and offer references
     /// and variation details.
@@ -247,14 +272,12 @@
         public string vat { get; set; }
     }
     /// <summary>
-    /// Same members as Currency but a separate type, so a value of one cannot be assigned to the
-    /// other.
-    /// </summary>
-    public class Currency1
-    {
-        public string code { get; set; }
-        public string pk { get; set; }
-        public string resource_uri { get; set; }
+    /// Adds nothing to Currency; the separate name is kept for code that already uses it. A value
+    /// of this type can be used wherever a Currency is expected, while the other direction needs
+    /// a cast and succeeds only for an object created as Currency1.
+    /// </summary>
+    public class Currency1 : Currency
+    {
     }
 
     /// <summary>
@@ -264,17 +287,18 @@
     {
     }
 
-    public class Product
-    {
-        public int id { get; set; }
-        public int pk { get; set; }
-        public string resource_uri { get; set; }
-    }
-    public class Product_Offer
-    {
-        public int id { get; set; }
-        public int pk { get; set; }
-        public string resource_uri { get; set; }
+    /// <summary>
+    /// A bare reference to one product, with no members beyond the inherited ones.
+    /// </summary>
+    public class Product : Resource_Reference
+    {
+    }
+
+    /// <summary>
+    /// A reference to one offer, with its stock.
+    /// </summary>
+    public class Product_Offer : Resource_Reference
+    {
         public int stock { get; set; }
     }
 }
